Timetable previews always assume a school day from 8:00 to 18:00 with a break from 12:00 to 14:00. A school that runs evening classes, finishes at 16:00 or breaks earlier gets a preview it cannot use. Let the caller of PlanSchedulingAsync choose the start of the day, the end of the day and the break, each one optional. Calls that give none of them must keep compiling and must plan with today's hours. Reject a day that does not start before it ends, and a supplied break that is reversed, empty or outside the day, with a clear argument error.

PlanSchedulingAsync sets up a TimetablePlanner with literal hours: StartOfDay receives 8:00, EndOfDay receives 18:00, and BreakTimes receives a single pair, 12:00 to 14:00. The comment above that chain says so openly, and adds that only the weekdays and the date range come from the form. A caller can therefore pick the days to plan but not the hours within them. For a group taught from 17:00 to 21:00, the planner is still told to work from 8:00 to 18:00, whatever the caller wants.

The natural home for these values might look like GenerateScheduleForm, since the weekdays and the dates already travel there. However, that form is a view model used outside this method, probably bound by a client, so new members there would widen a contract for something the service can accept directly. Optional parameters on PlanSchedulingAsync are a smaller step. The form can still grow such fields later, and whoever reads them would then pass them on through these parameters.

I place the new parameters after the CancellationToken, which is an unusual position but a deliberate one. An existing call may pass the token as the second positional argument, and inserting anything before it would break that call. With the new parameters last and all defaulting to null, both the form-only call and the form-plus-token call compile as before. This matters because SchedulesService is injected elsewhere, for example into CourseController, and code there probably should not have to change for an option it does not use.

Each value falls back on its own. A null startOfDay becomes 8:00, a null endOfDay becomes 18:00, and a null breakTime becomes 12:00 to 14:00, so a call without hours hands the planner exactly the values it gets today. If a caller passes 7:30 to 16:00 with a break from 11:30 to 12:30, the present code has no way to receive those hours, whereas the new code passes all four of them to the planner. The break is one nullable tuple instead of two separate times, because half a break has no sensible meaning.

Free hours make nonsense possible, so I check them before the group is loaded. The day check runs on the settled values, not only on what the caller supplied. If someone passes only a start of 19:00, the end falls back to 18:00, and the call fails with an ArgumentException that quotes 19:00 to 18:00. Equal times fail as well, since such a day has no room for a session. Because the method is an async iterator, the exception appears when the caller starts enumerating, not when the method is called, and the documentation should say so.

The break check applies only when the caller supplies a break. A break from 15:00 to 17:00 in a day ending at 16:00 is a mistake in the arguments and is rejected, while a break that touches the edge of the day is allowed. The default break is different: a caller who plans 17:00 to 21:00 and says nothing about a break has made no mistake, so the 12:00 to 14:00 pair is still passed on. I expect the planner to ignore a break outside the day, but that has to be checked in TimetablePlanner. I do not trim the default break to fit the day, because for an evening day that would give a start of 17:00 and an end of 14:00.

Three comments need attention. The one above the planner chain becomes false once the hours can vary, so it has to say where the values come from. The overview at the top of the file should mention the hours as part of setting up the planner. The method's documentation should describe every parameter, including the defaults and the fact that the standard break stays in force when only the day hours are given.

Tests should first pin down that a call without hours plans the same sessions as a call that passes 8:00, 18:00 and the 12:00 to 14:00 break explicitly. Another test should plan 17:00 to 21:00 and assert that every StartAt and EndsAt lies within those hours, which would also settle the question about the default break. The rejected cases are a start equal to the end, a lone start of 19:00, a reversed break and a break that runs past the end of the day. Each of these should enumerate the result, because merely calling the method throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Plans a timetable preview for one group and streams each planned session as it is produced. It
  * loads the group with its track and school and trims the form's date range to whole days, writing
- * the trimmed values back into the form. It then sets up a TimetablePlanner whose room and teacher
+ * the trimmed values back into the form. It then sets up a TimetablePlanner for the day hours and
+ * break given by the caller, or the usual ones when none are given, whose room and teacher
  * checks query existing schedules. Next it registers the classes, rooms and teachers picked in the
  * form, or school and organization defaults when none are picked. Each session the planner builds
  * is mapped to a display-only ScheduleEvent keyed by its raw ids.
@@ -30,6 +31,18 @@
     /// computed until the caller enumerates, and cancelling the token stops the repository queries
     /// between steps.
     /// </summary>
+    /// <param name="form">The group, dates, weekdays and resources to plan with.</param>
+    /// <param name="token">Stops the repository queries when cancelled.</param>
+    /// <param name="startOfDay">When the school day starts; 8:00 when left out.</param>
+    /// <param name="endOfDay">When the school day ends; 18:00 when left out.</param>
+    /// <param name="breakTime">
+    /// The daily break, which must lie within the day. When left out, the break from 12:00 to
+    /// 14:00 applies, even if other day hours are given.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown once enumeration starts, when the day does not start before it ends or the given
+    /// break is empty, reversed or outside the day.
+    /// </exception>
     public async IAsyncEnumerable<(
         (long discipline,
         long?teacher,
@@ -39,8 +52,28 @@
         > PlanSchedulingAsync
         //------------------------------------------------------
         (GenerateScheduleForm form,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        TimeOnly? startOfDay = null,
+        TimeOnly? endOfDay = null,
+        (TimeOnly start, TimeOnly end)? breakTime = null)
     {
+        // Each value left out falls back on its own, so the day is checked after the defaults are
+        // filled in: a lone start of 19:00 would otherwise slip past the default end of 18:00.
+        var dayStart = startOfDay ?? new TimeOnly(8, 0);
+        var dayEnd = endOfDay ?? new TimeOnly(18, 0);
+        if (dayStart >= dayEnd)
+            throw new ArgumentException(
+                $"The day must start before it ends, got {dayStart:HH:mm} to {dayEnd:HH:mm}.",
+                nameof(startOfDay));
+
+        // Only a break the caller asked for is checked; the default one may lie outside the day.
+        var (breakStart, breakEnd) = breakTime ?? (new TimeOnly(12, 0), new TimeOnly(14, 0));
+        if (breakTime.HasValue
+            && (breakStart >= breakEnd || breakStart < dayStart || breakEnd > dayEnd))
+            throw new ArgumentException(
+                $"The break from {breakStart:HH:mm} to {breakEnd:HH:mm} does not fit the day.",
+                nameof(breakTime));
+
         var group = await _repository
             .Of<Group>(true)
             .Include(e => e.Track)
@@ -56,14 +89,14 @@
         
         var query = new SearchFilter(form.StartOn, form.EndsOn);
         
-        // Day hours (8:00 to 18:00) and the 12:00 to 14:00 break are fixed here; only the weekdays
+        // Day hours and the break come from the optional arguments or their defaults; the weekdays
         // and the date range come from the form.
         var timetable = _factory.New<TimetablePlanner>()
-            .StartOfDay(new TimeOnly(8, 0))
-            .EndOfDay(new TimeOnly(18, 0))
+            .StartOfDay(dayStart)
+            .EndOfDay(dayEnd)
             .Weekdays(weekDays) 
             .BreakTimes(
-            (new TimeOnly(12, 0), new TimeOnly(14, 0))
+            (breakStart, breakEnd)
             ).During(form.StartOn, form.EndsOn);
 
         // with things to exclude; teacher, and rooms
